Clearing the traps while they are being updated breaks the update. If a burst or a lapse leads to the round being reset, the rest of the sweep still acts as if the old traps were there: it either throws an out-of-range error or touches traps laid for the new round. Clearing should be safe at any point during an update, including while a trap's damage is dealt. Traps wiped this way must not burst or lapse afterwards, a burst that has happened must still be announced, and a bursting trap should already count as spent when its damage lands.

Update walks `_live` by index from the end and, in the middle of that walk, besides the head count from `CountChallengersWithin`, hands control to other code in three places: the Expired event, the Detonated event and `DamageChallengersWithin`. Clear empties the same list on the spot. Nothing connects the two, so if any of those calls leads back to Clear, the loop carries on with an index that belonged to a list which no longer exists.

The events are the simpler case. Take two live traps, where the one at index 1 bursts and a Detonated handler resets the round. `RemoveAt(1)` has left one trap, Clear leaves none, and the loop steps to index 0, which still satisfies `i >= 0`. Reading `_live[0]` on an empty list throws `ArgumentOutOfRangeException` out of Update. The Expired branch ends the same way, since it continues the loop right after its handlers. If the bursting trap sits at index 0, nothing goes wrong, so the fault depends on how many older traps lie on the ground.

The damage call is worse, because today the trap is still in the list while its damage is dealt. With a single trap at index 0, damage that ends the round and clears the ground leaves `RemoveAt(0)` with an empty list, and it throws before Detonated is raised. If the same reset also lays one fresh trap, `RemoveAt(0)` succeeds and silently deletes the new round's trap. The orchestrator calls both `Traps.Update` and `Traps.Clear`; whether it reaches Clear from inside an Update today still has to be checked, but dealing damage is the moment at which a round would probably end, so the class should not depend on the answer.

The smallest reliable signal is a count of Clear calls. Update remembers `_clearCount` when it starts and compares after each announcement; if the number has moved, every trap it had yet to visit belonged to the wiped ground, and it returns. Checking whether the list is empty, or whether `i` is still below its count, would not do: a handler that clears and then drops two traps leaves valid indices which point at the wrong traps. With three traps and a burst at index 2, the walk would go on to index 1 and treat the new round's traps as old ones. The count tells these cases apart.

I also consider walking a copy of the list and testing each trap for membership before acting. That would work as well, but it copies the list on every tick and searches it for every trap, all to cover something that happens at most now and then. Holding events back until the walk is over is another way out, but handlers would then run after all the damage of the tick instead of right after their own trap, and a reset on the first burst would come too late to stop the second one. I want the announcement order to stay as it is.

For the burst, the order inside the branch has to change: the trap is removed first, then the damage is dealt, then Detonated is raised. No index is used after the damage call, so a Clear in there can no longer hurt. This matches the lapse branch, which already removes before it raises. I keep the announcement even when the damage has cleared the ground, since the burst took place and whoever counts hits needs the number. The single-trap example then gives an empty list and one Detonated with its hit count, and a fresh trap laid during the reset survives.

That reordering has a visible side effect. Code that runs while the damage is dealt sees Live without the bursting trap, so its slot is probably free for a new drop at that moment, where today it is still taken. I think that is right for a one-shot trap. It also means that a trap whose damage call throws is gone instead of bursting again on the next tick.

Dropping a trap from a handler needs no extra code, provided TryDrop only ever appends: the backward walk never reaches what lands behind it. I write that down in the comment and in the event summaries, along with the fact that cleared traps raise no event. A handler that calls Update itself remains unsupported; I see no reason for one to do so.

Tests should use a fake world and pin four things. Two traps with a Clear in the Detonated handler give one event, one damage call and no exception; with a Clear in the Expired handler they give one event, no damage call and no exception. A Clear inside the damage call still yields Detonated with the returned count. A Clear followed by a drop, from either point, leaves exactly the new trap live and untouched. Finally, two traps bursting in one tick without any Clear are still both announced, newest first.

@@ -12,6 +12,8 @@
     private readonly IMatchWorld _world;
     private readonly List<LiveTrap> _live = new();
     private int _nextId = 1;
+    // Counts the calls to Clear, so that a running Update can tell that the ground was wiped under it.
+    private int _clearCount;
 
     public TrapRunner(IMatchWorld world, int maxLiveTraps)
     {
@@ -24,10 +26,17 @@
 
     public IReadOnlyList<LiveTrap> Live => _live;
 
-    /// <summary>Fired when a trap detonates, with how many Challengers it caught.</summary>
+    /// <summary>
+    /// Fired when a trap detonates, with how many Challengers it caught. The trap has already left
+    /// <see cref="Live"/>. A handler may call <see cref="Clear"/>, which ends the running
+    /// <see cref="Update"/>, or <see cref="TryDrop"/>, whose trap waits for the next one.
+    /// </summary>
     public event Action<LiveTrap, int>? Detonated;
 
-    /// <summary>Fired when a trap's lifetime lapses un-triggered — it still spent its budget.</summary>
+    /// <summary>
+    /// Fired when a trap's lifetime lapses un-triggered — it still spent its budget. Handlers may
+    /// clear or drop traps under the same terms as for <see cref="Detonated"/>.
+    /// </summary>
     public event Action<LiveTrap>? Expired;
 
     public bool TryDrop(ScenarioTrap definition, float x, float z, int tick)
@@ -49,9 +58,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Lapse or burst every armed trap that is due, newest first. If the ground is cleared on the
+    /// way, the traps not yet visited are gone with it and the sweep stops.
+    /// </summary>
     public void Update(int tick)
     {
-        // Walks backwards so that RemoveAt does not skip the trap after a removed one.
+        int clearsAtStart = _clearCount;
+
+        // Walks backwards so that RemoveAt does not skip the trap after a removed one, and so that
+        // a trap appended by a handler lands behind the walk and is left for the next Update.
         for (int i = _live.Count - 1; i >= 0; i--)
         {
             LiveTrap trap = _live[i];
@@ -65,18 +81,31 @@
                 // Removed before the event is raised, so handlers see the list without it.
                 _live.RemoveAt(i);
                 Expired?.Invoke(trap);
+                // After a Clear, index i says nothing about the list any more.
+                if (_clearCount != clearsAtStart) return;
                 continue;
             }
 
             if (_world.CountChallengersWithin(trap.X, trap.Z, trap.RadiusMeters) <= 0) continue;
 
+            // One-shot: the trap is spent by bursting, whatever the hit count. It is removed before
+            // the damage is dealt, because the damage may lead to a Clear, and index i could then
+            // lie past the end of the list or point at a trap of the new round.
+            _live.RemoveAt(i);
             int hit = _world.DamageChallengersWithin(trap.X, trap.Z, trap.RadiusMeters, trap.Damage);
-            // One-shot: the trap is removed after bursting, whatever the hit count.
-            _live.RemoveAt(i);
+            // The burst took place, so it is announced even if its own damage got the ground cleared.
             Detonated?.Invoke(trap, hit);
+            if (_clearCount != clearsAtStart) return;
         }
     }
 
-    /// <summary>Drop every hazard — a new round spawns ground clean.</summary>
-    public void Clear() => _live.Clear();
+    /// <summary>
+    /// Drop every hazard — a new round spawns ground clean. Cleared traps raise no event. May be
+    /// called during <see cref="Update"/>, from an event handler or while damage is dealt.
+    /// </summary>
+    public void Clear()
+    {
+        _live.Clear();
+        _clearCount++;
+    }
 }
